A relationship between widgets can only look at the Selection panel of its input widget. Asking it about a dimension that sits on another panel of that widget always gives false, even when that panel is the one meant to drive the outputs. Let whoever creates a relationship choose the input panel, and let it be read and changed afterwards. The dimension check must follow that choice, and a clone must keep it. Relationships created as they are today stay on Selection. The panel is not part of a relationship's identity, and storing it with saved documents is a separate matter.

The relationship answers one question about its input side: does the input widget carry a given dimension. ContainsDimensionality resolves the widget through the environment, calls GetDimensions with PanelType.Selection and checks the result with Contains. The panel is a literal in that call, so the relationship has no say in it and neither has the code that builds it.

That is lopsided next to the output side. Elsewhere in the program an output is created with a panel, for instance PanelType.Sheet, and callers read an Axis back from each output. So a relationship can say where on the target its effect lands, but not where on the source it comes from. GetDimensions already takes a panel as its argument, which means the only thing missing is a place to keep the choice and a way to state it.

Take an input widget with Region on its Selection panel and Product on its Sheet panel. Today ContainsDimensionality gives true for Region and false for Product, whatever the relationship is meant to do. With the input panel set to Sheet, the same widget gives true for Product and false for Region. With nothing specified, the panel is Selection and the answers are the ones we get now: true for Region, false for Product.

I considered adding a panel parameter to ContainsDimensionality instead. That pushes the decision onto every place that asks, and two of them could easily disagree about the same relationship. Which panel drives the link is a fact about the link, so it belongs in the object, next to the outputs. The method keeps its signature and simply reads the stored value.

I also considered searching every panel of the input widget. That would change the answer for existing relationships: in the example above, Product would suddenly count as covered although nobody asked for it. It would also need a list of panels worth searching, and nothing here tells me what that list should be. One explicit panel is narrower and easier to reason about.

For construction I keep both existing constructors, the one taking an ISelectionWidget and the one taking an id, and give each a sibling that also takes the panel. The short forms delegate with PanelType.Selection, so the default is stated in the two constructors that promise it, and the output collection is created only in the long forms. The base constructor still receives the same widget or id as before. Callers that pass just a widget, just a DID or just a key compile unchanged and get a Selection relationship.

I make the panel a settable property, InputPanel, and do not fix it at construction. Relationships live in a document and are looked up and altered there, with Outputs growing after creation, so having to replace the whole object to move its source panel would be clumsy. Nothing derived from the panel is cached: ContainsDimensionality reads the field on every call, so a new value takes effect at the next question and there is nothing to refresh.

Clone has to follow. It builds the new relationship from InputWidgetId alone, and if I left it like that, a clone of a Sheet relationship would quietly fall back to Selection and answer differently from its source. Passing the panel along with the id fixes that. The copy gets its own value, so changing the panel on one later does not move the other. How the outputs are carried over is untouched.

Identity is the part I leave alone on purpose. The header says the stored input widget id serves as both Key and the dictionary element key, and other code removes relationships by that Key. Mixing the panel into it would break those lookups. The consequence is that two relationships with the same input id and different panels still share one key, so they probably cannot sit side by side in one keyed collection. That suits the meaning of the setting: it picks the source panel of a link and does not create a second link. I say so in the header and on the property, because it is the first wrong assumption someone might make.

Saved documents need a word too. The reader that restores relationships creates them from the key only, so after a reload the panel is Selection again, whatever it was before. Nothing uses another panel yet, so no stored document loses anything, and I do not want to alter the stored format as a side effect of this. Whoever first offers the choice to users will have to extend the reader and the writer together, and the constructor that takes an id and a panel is what the reader would need.

A few cases keep their present behaviour. If the input widget is not in the environment, the cast result is still null and GetDimensions is still called on it; the comment on the method keeps saying so, and I only correct the sentence that names the Selection panel. I do not check the panel value either. It goes straight to GetDimensions, and what a widget returns for a panel it does not have is for the widget to decide; I should confirm that this is an empty result before anyone offers such panels as a choice.

Tests should pin the default first: both short constructors report Selection, and the answers for Region and Product are true and false. Then the same widget with Sheet gives the reverse, once through the constructor and once by setting the property on an existing relationship. A clone of a Sheet relationship should report Sheet and stay there when the source is moved back to Selection. Last, Key should be the same for two relationships that share an input id but differ in panel.

@@ -3,6 +3,10 @@
  * WidgetRelationshipOutput. Identity comes from the base class's stored input widget id, which
  * serves as both Key and the IDictionaryElement key. Widgets are resolved through an environment
  * only on demand. Dispose tears down the output collection.
+ *
+ * The relationship also records which panel of the input widget supplies its dimensions. That is
+ * the Selection panel unless the creator names another one. The panel is a setting of the link
+ * and takes no part in its identity.
  */
 using System;
 
@@ -24,16 +28,43 @@
 
         private WidgetRelationshipOutputCollection oOutputs;
 
+        // Panel of the input widget whose dimensions drive the outputs.
+        private PanelType oInputPanel;
+
         #endregion 
         
         #region Constructors
 
-        public WidgetToWidgetRelationship(ISelectionWidget inputWidget) : base(inputWidget) {
-            this.oOutputs = new WidgetRelationshipOutputCollection();
+        /// <summary>
+        /// Links the input widget through its Selection panel.
+        /// </summary>
+        public WidgetToWidgetRelationship(ISelectionWidget inputWidget)
+            : this(inputWidget, PanelType.Selection) {
         }
 
-        public WidgetToWidgetRelationship(string inputWidgetId) : base(inputWidgetId) {
+        /// <summary>
+        /// Links the input widget through the given panel.
+        /// </summary>
+        public WidgetToWidgetRelationship(ISelectionWidget inputWidget, PanelType inputPanel)
+            : base(inputWidget) {
             this.oOutputs = new WidgetRelationshipOutputCollection();
+            this.oInputPanel = inputPanel;
+        }
+
+        /// <summary>
+        /// Links the widget with the given id through its Selection panel.
+        /// </summary>
+        public WidgetToWidgetRelationship(string inputWidgetId)
+            : this(inputWidgetId, PanelType.Selection) {
+        }
+
+        /// <summary>
+        /// Links the widget with the given id through the given panel.
+        /// </summary>
+        public WidgetToWidgetRelationship(string inputWidgetId, PanelType inputPanel)
+            : base(inputWidgetId) {
+            this.oOutputs = new WidgetRelationshipOutputCollection();
+            this.oInputPanel = inputPanel;
         }
 
         #endregion        
@@ -42,8 +73,9 @@
 
         /// <summary>
         /// Returns false for a null env or a null dimension. Otherwise it asks the resolved input
-        /// widget whether its Selection panel contains d. If the input widget is not in env,
-        /// InputWidget returns null and GetDimensions is called on null.
+        /// widget whether the panel named by InputPanel contains d. Dimensions on its other
+        /// panels do not count. If the input widget is not in env, InputWidget returns null and
+        /// GetDimensions is called on null.
         /// </summary>
         public bool ContainsDimensionality(IDimension d, Prism.Runtime.AES.Host.Environment env) {
             if (env == null) {
@@ -55,16 +87,17 @@
             }            
             
             return ((IWidget)this.InputWidget(env)).GetDimensions(
-                    PanelType.Selection).Contains(d);
+                    this.oInputPanel).Contains(d);
         }
 
         /// <summary>
-        /// Builds a relationship with the same input id and adds each of this relationship's
-        /// outputs to it, in order.
+        /// Builds a relationship with the same input id and input panel and adds each of this
+        /// relationship's outputs to it, in order.
         /// </summary>
         public WidgetToWidgetRelationship Clone() {
             WidgetToWidgetRelationship relationship = new WidgetToWidgetRelationship(
-                    this.InputWidgetId
+                    this.InputWidgetId,
+                    this.oInputPanel
                 );
             for (int i = 0; i < oOutputs.Count; i++) {
                 relationship.Outputs.Add(oOutputs[i]);
@@ -75,6 +108,20 @@
         public override string Key {
             get { 
                 return _inputWidgetId; 
+            }
+        }
+
+        /// <summary>
+        /// The panel of the input widget that ContainsDimensionality looks at. A new value counts
+        /// from the next call on. It does not affect Key, so relationships that differ only in
+        /// their input panel share the same key.
+        /// </summary>
+        public PanelType InputPanel {
+            get {
+                return oInputPanel;
+            }
+            set {
+                oInputPanel = value;
             }
         }
 
